The line that names the selected source reads differently depending on how it was set. Opening a screen shows "Project: " and the last part of the stored path, even when that path is a playlist file, so a playlist shows as "Project: Evening.json". Picking a project shows the raw relative path with no prefix. Picking a playlist shows a value built from the playlist's Name entry. The label should always read "Project: name" or "Playlist: name". The name should be the last part of the stored path, with the .json extension dropped for playlists. That way the label matches the highlighted button, and a playlist no longer needs a Name entry just to be labelled.

Three places write RelatedFile.Text today, and each uses its own rule. The constructor cuts file["Project"] after its last backslash and always puts "Project: " in front. SelectProjectEvent assigns selectedProject as it is. SelectPlaylistEvent passes playlist["Name"] through FileManager.getRelativePath. So the same screen can show three kinds of text. In the constructor the prefix is also wrong for playlists, because the label is set before anything is known about IsPlaylist.

I want one private helper that builds the label from the two fields that already describe the source: selectedProject and isPlaylist. It trims trailing separators and takes the text after the last backslash or forward slash. For a playlist it drops a trailing ".json" and uses the "Playlist: " prefix. Otherwise it uses "Project: ". If selectedProject is empty it returns without touching the text, which keeps whatever the XAML shows when nothing was read.

Building the label from the fields, and not from whatever each handler has at hand, is what makes it consistent. The constructor does not read the playlist file, so using the playlist's Name entry everywhere would mean an extra JSON read on every open. It would also mean a new failure path inside the constructor's try. The file name is always available because selectedProject holds dialog.FileName for playlists. I also accept forward slashes as separators. The relative path from getRelativePath and the folder cut from conf["Main File"] may not always use backslashes, and the constructor's old rule then showed the whole string.

The handlers only need their current label line removed and a call added right after they set isPlaylist, so the prefix is correct. The project handler calls it after isPlaylist = false and the playlist handler after isPlaylist = true. Both calls come before saveChangesToFile. In the constructor I remove the label line and its comment from the try block. I call the helper once after the whole file-exists if/else, where isPlaylist has its final value. When the screen file is missing, selectedProject is still "" and the label stays as it is, just as today.

Here is an example. A stored Project of "\Projects\Waves" with a config.json gives "Project: Waves" today and keeps giving "Project: Waves". A stored Project of a playlist such as "C:\WA\Playlists\Evening.json", with IsPlaylist true and no config.json, shows "Project: Evening.json" today. With the helper it shows "Playlist: Evening". Picking "\Projects\Waves" in the project explorer shows "\Projects\Waves" today and will show "Project: Waves".

There is one edge case in the constructor. Its existing comment already says that a missing key sends control into the catch while earlier fields keep their values. If the failure happens after selectedProject is assigned, for example a missing Mirrored or IsPlaylist entry, isPlaylist is still false and the label reads "Project: name", as before. If it happens earlier, for example a missing Enabled entry, selectedProject is still empty and the label now keeps its XAML text. Before, it would already have shown the project name. I find that acceptable, because the screen is falling back to the not-registered image anyway.

Removing the playlist label line means playlist["Name"] is no longer read. A playlist file without a Name entry, or one whose name getRelativePath cannot handle, used to fall into the catch and raise the "Couldn't find a playlist file" error. Now it is accepted as long as its Projects Length is at least 1. That check stays and still rejects empty playlists. Nothing else in saveChangesToFile or the stored screen file changes, so the saved format and the call from the displays overview behave as before.

A test should pin these down. A screen file for a project gives "Project: Waves". A screen file for a playlist gives "Playlist: Evening". A selected path with forward slashes or a trailing separator still yields only the last folder name. Switching from a playlist to a project flips the prefix together with the button highlight. An empty selectedProject leaves the label unchanged.

@@ -61,10 +61,6 @@
                 // values.
                 try
                 {
-                    // Shows only the text after the last backslash, so "\Projects\Waves" displays
-                    // "Project: Waves"; with no backslash LastIndexOf returns -1 and the whole
-                    // string is shown.
-                    RelatedFile.Text = "Project: " + file["Project"].Substring(file["Project"].LastIndexOf("\\") + 1, file["Project"].Length - file["Project"].LastIndexOf("\\") - 1);
                     ScreenName.Text = "Screen " + file["Screen"];
                     IsEnabled.IsChecked = file["Enabled"];
                     screenNumber = file["Screen"];
@@ -104,6 +100,9 @@
                 previewPath = MainWindow.rootFolder + "/src/DisplayNotRegistered.png";
             }
 
+            // The label is set once isPlaylist is known, so playlists get the "Playlist: " prefix.
+            updateRelatedFileText();
+
             // Any chosen preview missing on disk, including the fallback images, is replaced by
             // PreviewMissing.
             if (!System.IO.File.Exists(previewPath))
@@ -174,7 +173,6 @@
                     {
                         selectedProject = conf["Main File"].Substring(0, conf["Main File"].LastIndexOf("\\"));
                     }
-                    RelatedFile.Text = selectedProject;
 
                     // With an empty Preview entry the previous preview stays on screen.
                     if (conf["Preview"] != "")
@@ -219,6 +217,7 @@
                     // Choosing a project ends playlist mode and moves the highlight to the project
                     // button.
                     isPlaylist = false;
+                    updateRelatedFileText();
                     PlaylistButton.Background = new SolidColorBrush(Color.FromRgb(48, 48, 48));
                     ProjectButton.Background = new SolidColorBrush(Color.FromRgb(60, 60, 60));
                     saveChangesToFile();
@@ -255,7 +254,6 @@
                         throw new Exception("Not enough projects");
                     }
 
-                    RelatedFile.Text = FileManager.getRelativePath(playlist["Name"]);
                     // Unlike projects, the playlist is stored by its full file name.
                     selectedProject = dialog.FileName;
 
@@ -271,6 +269,7 @@
                     media.Opacity = 0;
 
                     isPlaylist = true;
+                    updateRelatedFileText();
                     ProjectButton.Background = new SolidColorBrush(Color.FromRgb(48, 48, 48));
                     PlaylistButton.Background = new SolidColorBrush(Color.FromRgb(60, 60, 60));
 
@@ -288,6 +287,33 @@
             // Toggling either checkbox only saves, because saveChangesToFile reads the current
             // checkbox states.
             saveChangesToFile();
+        }
+
+        /// <summary>
+        /// Shows the selected source as "Project: name" or "Playlist: name", where name is the text
+        /// after the last slash or backslash of selectedProject and playlists drop their .json
+        /// extension. An empty selectedProject leaves the text unchanged.
+        /// </summary>
+        private void updateRelatedFileText()
+        {
+            if (selectedProject == "")
+            {
+                return;
+            }
+            string trimmed = selectedProject.TrimEnd('\\', '/');
+            string name = trimmed.Substring(trimmed.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            if (isPlaylist)
+            {
+                if (name.EndsWith(".json"))
+                {
+                    name = name.Substring(0, name.Length - ".json".Length);
+                }
+                RelatedFile.Text = "Playlist: " + name;
+            }
+            else
+            {
+                RelatedFile.Text = "Project: " + name;
+            }
         }
 
         public void saveChangesToFile()
